The inventory detail tree always lists everything below the focused group: its own rows, the rows of its sub-groups, and so on down. On a high-level group, the few rows that sit directly under it are lost among the rest. Please give the frame a bindable on/off setting that limits the tree to the rows directly under the focused group. It is off by default, and the tree then shows what it shows today. Switching it while a group is shown should update the tree at once and clear the focused row. Setting it before any group is focused must be safe. No toolbar button is needed yet.

The visibility test in IsItemVisible builds an array of IDs by flattening the focused group, then accepts a row when its own ID or its PID is in that array, leaving out the group itself. There is only one scope, the whole subtree. Someone who focuses a group near the top and wants to see what hangs directly on it has no way to ask for that, because nothing in the test looks at depth.

Take a group A that contains a sub-group B, a row C whose PID is A, and a row D whose PID is B. With flattened IDs A and B, the present test shows B, C and D and hides A. With the new setting on, the array holds only A. B and C pass because their PID is A, D fails because neither D nor B is in the array, and A is still removed by the last comparison. With the setting off, the array is built by the same expression as now, so B, C and D all show.

That is why I change what goes into the array and leave the comparison alone. A separate early return comparing item.PID with the group's ID would also work, but it would be a second rule to keep in step with the first, including the exclusion of the focused node. Narrowing the ID list keeps one acceptance rule for both modes. It also skips the flattening in the narrow mode, which is a small bonus, since that work is done for every row tested.

The case with no focused group needs care. If I wrote the narrow branch with a null-conditional ID, the array would hold a single null, and a top-level row with a null PID would match it. The test would then go on to read FousedInvGcXm.ID on a null reference. So the narrow branch applies only when a group is present. Otherwise the old expression runs and yields an empty array, and every row stays hidden as it is today.

The setting has to take effect immediately, which means the same two steps the FousedInvGcXm setter performs after storing its value: refresh the data source, then expand all nodes. I move those into a small private method, RefreshAndExpand, and call it from both setters. The order matters in each: the field is stored first, so the filter reads the new value while the tree rebuilds. For a group change the sequence stays exactly what it is now.

Narrowing can hide the row that has focus. InvDetailCRUD picks the parent for its work from the focused node's parent and falls back to the focused group, so a stale focus on a hidden deep row could probably send a new row somewhere the user no longer sees. I therefore clear the focus after the rebuild. I do it in both directions, which costs the user their place when widening but keeps the behaviour simple to predict.

InvPageViewModel creates this frame with an object initializer, so the setting may well be given a value there, before the grid is ready. The setter therefore stores the value and raises the notification, but returns before touching the grid when no group is focused. Nothing is lost by that, because the first focused group triggers a rebuild that already reads the setting. Assigning the value it already has does nothing, so a binding that writes back does not collapse someone's focus. I use SetProperty as the group property does, so a toolbar check item can bind to it later.

A test should pin down the A, B, C, D case in both modes, and that switching on and off again returns the full set. It should also cover the setting being turned on with no group focused: no exception, no rows, and the narrow scope in force once A is focused. What still has to be checked in the running grid is whether the selection totals refresh when selected rows disappear; that probably follows from the grid's own selection handling.

@@ -31,6 +31,7 @@
     public InvDetailReference _InvDetailReference;
     public InvDetailItemNumber _InvDetailItemNumber;
     private ItemNode _FousedInvGcXm;
+    private bool _DirectChildrenOnly;
     private EditValuePageViewModel<ProjectConfig> _ProjectConfigVM;
 
     public DbProject dbProject => DataView.DbBase as DbProject;
@@ -40,6 +41,35 @@
     public FindReferencePageViewModel VmFindReferencePage { get; set; }
 
     public InvDetailCRUD _CRUD => this.GetComponent<InvDetailCRUD>();
+
+    /// <summary>
+    /// Off by default. When on, the tree lists only the rows directly under the focused group and
+    /// leaves out everything nested deeper.
+    /// </summary>
+    public bool DirectChildrenOnly
+    {
+        get => _DirectChildrenOnly;
+        set
+        {
+            if (_DirectChildrenOnly == value) return;
+            SetProperty(ref _DirectChildrenOnly, value);
+            // Without a focused group no row is visible in either mode. The first focused group
+            // rebuilds the tree and picks the setting up then.
+            if (FousedInvGcXm == null) return;
+            RefreshAndExpand();
+            // The focused row may be hidden now, so it must not stay the target of commands.
+            SetFocused(null);
+        }
+    }
+
+    /// <summary>
+    /// Applies IsItemVisible again and reopens the rebuilt tree.
+    /// </summary>
+    private void RefreshAndExpand()
+    {
+        DataSource.Refresh();
+        GridControl.ExpandAllNodes();
+    }
 
     public ItemNode FousedInvGcXm
     {
@@ -50,10 +80,8 @@
             // instead of emptying the tree.
             if (value == null || _FousedInvGcXm == value) return;
             SetProperty(ref _FousedInvGcXm, value);
-            // Refresh runs after the field is stored, so IsItemVisible reads the new node.
-            // Expanding afterwards reopens the rebuilt tree.
-            DataSource.Refresh();
-            GridControl.ExpandAllNodes();
+            // The rebuild runs after the field is stored, so IsItemVisible reads the new node.
+            RefreshAndExpand();
 
             var invd = _FousedInvGcXm.ItemValue<InvDetail>();
 
@@ -210,7 +238,11 @@
     {
         // With no focused group the ID array is empty, so Contains fails and && short-circuits
         // before FousedInvGcXm.ID is read.
-        var ids = FousedInvGcXm?.FlattenValue<InvDetail>().Select(m => m.ID).ToArray() ?? new string[0];
+        // With DirectChildrenOnly the focused group's own ID is the only entry, so just the rows
+        // whose PID is that group pass the test below.
+        var ids = DirectChildrenOnly && FousedInvGcXm != null
+            ? new[] { FousedInvGcXm.ID }
+            : FousedInvGcXm?.FlattenValue<InvDetail>().Select(m => m.ID).ToArray() ?? new string[0];
         // A row shows when its ID or its PID is among the flattened IDs. Example: with IDs A and
         // B, rows A and B and any row whose PID is A or B show, except the focused node itself.
         return (ids.Contains(item.ID) || ids.Contains(item.PID)) && item.ID != FousedInvGcXm.ID;
